Creating a CRN under a master takes three bare booleans and a list of error codes, and confirming a master takes one more. At a call site nothing says which value is which, and swapping the dialog setting with the thermal setting still compiles, giving the wrong labels and unexpected popups. Callers should be able to state these choices by name in both calls, including whether labels are thermal or plain paper, and reuse one set of CRN choices for several CRNs. Existing calls, implementers and the lookup of the confirm call by its signature must keep working unchanged.

The contract asks for its CRN choices by position. CRNCreate takes the dataset, then consolidateCrnTotals, errorsToIgnore, showPopup and isthermal, so three of its five parameters are plain booleans and the last two of those sit side by side. IPDMasterConfirm has a milder form of the same thing, a single trailing isthermal. The comments explain each flag well, but that explanation stays in the contract and never reaches the line where somebody writes true or false.

The cost is easiest to see with values. Suppose a caller wants totals consolidated, no dialogs and thermal labels. The right call passes true, the code list, false, true. If the last two are exchanged, the call passes true, the code list, true, false. Both compile, because both arguments are bool. The second lets the call show dialogs to the user and selects plain paper, and nothing at the call site looks wrong.

I want the choices to carry their names. For CRN creation that means a small settings object, CRNCreateOptions, with one property per choice. For label output it means an enum, IPDLabelFormat, with PlainPaper and Thermal, because the comment on the confirm call already describes exactly those two outcomes. Using the same enum in both places means the thermal question is asked in one vocabulary, whether a master is being confirmed or a CRN is being created.

The obvious home for the new forms is the interface itself, since its summary says it is free to declare overloads. I decide against that. Every added member would have to be written by each implementer, and each would contain the same translation from names back to flags. Extension methods on IIPDShipping do that translation once, and an implementer owes nothing beyond what it owes today. The interface summary should say so, otherwise the next person looking for the named forms will expect to find them among the members.

Replacing the boolean signatures outright is also out. The client setup registers IPDMasterConfirm against IIPDShipping by name together with the parameter types ShippingDataSet and bool, so that exact signature has to remain a member declared on this interface. For the same reason I leave the member where it is and do not move it up into some smaller base interface, where a lookup by reflection on this type might no longer find it. The extension forms are not members of the interface, so they do not enter such a lookup.

Overload resolution works in favour of reusing the existing names. A call to IPDMasterConfirm with a bool binds to the interface member as it does now, because an applicable member always wins over an extension. A call with IPDLabelFormat.Thermal cannot bind to the member, as an enum does not convert to bool, so it reaches the extension, which passes true. With PlainPaper it passes false. CRNCreate is separated even more clearly, by two arguments against five.

For the example above, the new form sets ConsolidateCrnTotals to true, adds the codes to ErrorsToIgnore, sets LabelFormat to Thermal and leaves ShowPopup alone. The existing member then receives true, the codes, false, true, which is the intended call. There is no order left to get wrong. An options object with nothing set yields false, an empty list, false, false: totals kept separate, every error treated as a failure, no dialogs, plain paper.

That resting state deserves some care. PlainPaper is given the value zero explicitly so that an untouched LabelFormat agrees with isthermal being false. The list of codes is created with the object and exposed without a setter, so it starts empty and cannot be swapped for null by accident. An implementation probably treats an empty list as nothing to ignore, but that is worth checking, since some callers may pass null for that purpose today.

Several CRNs under one master are a natural reason to keep a single options object and use it repeatedly. The existing member takes a mutable List<int>, and I have no guarantee that an implementation leaves it untouched. The extension therefore hands over a fresh copy on each call, so whatever happens to that list during one CRN cannot leak into the next. The copy costs next to nothing compared with creating a shipment.

Two odd inputs remain. Null options fail on the first property read, before the existing member is invoked, so no shipment is attempted. An enum value outside the two names compares unequal to Thermal and falls to plain paper, which I find acceptable for a two-way choice. Importing the generic collections namespace lets the options class use List<int> plainly, and the CRNCreate signature can then drop its long qualification. The parameter type is identical, so callers and implementers are unaffected.

Tests should use a fake IIPDShipping that records its arguments. They should pin that each label format arrives as the matching boolean, that each CRN property lands in its own position when it is the only one set, and that a fresh options object gives the resting values. One more should have the fake clear the list it receives and then check that the options still hold their codes for a second call. Finally, reflection on the interface for IPDMasterConfirm with a dataset and a bool should still find the method.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using PriraVik.Solbeno.ShipEngine.Entities;
 using PriraVik.Solbeno.Lorbevel.ApplicationEngine.DataAccess;
 using PriraVik.Solbeno.Lorbevel.ApplicationEngine.DataAccess.CommonLogic;
@@ -10,9 +11,47 @@
 namespace PriraVik.Solbeno.Lorbevel.ServiceInterfaces.Shipping.IPD
 {
 	/// <summary>
+	/// Label output for master and CRN shipments.
+	/// </summary>
+	public enum IPDLabelFormat
+	{
+		/// <summary>Plain paper labels, the same as isthermal being false.</summary>
+		PlainPaper = 0,
+
+		/// <summary>Thermal labels, the same as isthermal being true.</summary>
+		Thermal = 1
+	}
+
+	/// <summary>
+	/// Named settings for creating a CRN under an existing master. A new instance has every flag
+	/// off, ignores no error codes and asks for plain paper labels.
+	/// </summary>
+	public class CRNCreateOptions
+	{
+		private readonly List<int> errorsToIgnore = new List<int>();
+
+		/// <summary>Folds the CRN totals into the master totals.</summary>
+		public bool ConsolidateCrnTotals { get; set; }
+
+		/// <summary>Error codes that are not treated as failures.</summary>
+		public List<int> ErrorsToIgnore
+		{
+			get { return errorsToIgnore; }
+		}
+
+		/// <summary>Lets the call show dialogs to the user.</summary>
+		public bool ShowPopup { get; set; }
+
+		/// <summary>Label output for the CRN.</summary>
+		public IPDLabelFormat LabelFormat { get; set; }
+	}
+
+	/// <summary>
 	/// Client-side contract for consolidated master shipments. It has no ServiceContract attribute,
 	/// so these members are local calls made inside the desktop process, not WCF operations. It can
 	/// therefore declare an event and overloads that have no operation names.
+	/// The forms that take named settings are extension methods in IPDShippingOptionExtensions,
+	/// so implementers do not have to supply them.
 	/// </summary>
 	public interface IIPDShipping : IIPDShippingC
 	{
@@ -64,16 +103,18 @@
 
 		/// <summary>
 		/// Confirms a master shipment that was already created and returns its labels. The
-		/// isthermal flag selects thermal label output instead of plain paper.
+		/// isthermal flag selects thermal label output instead of plain paper. An extension method
+		/// of the same name takes an IPDLabelFormat instead of the flag.
 		/// </summary>
 		LabelResultsResponse IPDMasterConfirm(ShippingDataSet shippingDataSet, bool isthermal);
 
 		/// <summary>
 		/// Creates a CRN shipment under an existing master. The consolidateCrnTotals flag folds the
 		/// CRN totals into the master totals. Error codes listed in errorsToIgnore are not treated
-		/// as failures, and showPopup lets the call show dialogs to the user.
+		/// as failures, and showPopup lets the call show dialogs to the user. An extension method
+		/// of the same name takes these settings by name in a CRNCreateOptions.
 		/// </summary>
-		LabelResultsResponse CRNCreate(ShippingDataSet shippingDataSet, bool consolidateCrnTotals, System.Collections.Generic.List<int> errorsToIgnore, bool showPopup, bool isthermal);
+		LabelResultsResponse CRNCreate(ShippingDataSet shippingDataSet, bool consolidateCrnTotals, List<int> errorsToIgnore, bool showPopup, bool isthermal);
 
 		/// <summary>
 		/// Saves the CRN without shipping it and returns the dataset as saved. Callers should
@@ -97,4 +138,28 @@
 		/// </summary>
 		TrackHistoryDataSet.ShippingHistoryDataTable GetIPDShippingHistoryData(string scansNotAvailableStr);
 	}
+
+	/// <summary>
+	/// Forms of the IIPDShipping calls that take named settings instead of positional flags.
+	/// </summary>
+	public static class IPDShippingOptionExtensions
+	{
+		/// <summary>
+		/// Confirms a master shipment and returns its labels in the given format.
+		/// </summary>
+		public static LabelResultsResponse IPDMasterConfirm(this IIPDShipping shipping, ShippingDataSet shippingDataSet, IPDLabelFormat labelFormat)
+		{
+			return shipping.IPDMasterConfirm(shippingDataSet, labelFormat == IPDLabelFormat.Thermal);
+		}
+
+		/// <summary>
+		/// Creates a CRN shipment with the given settings. The error codes are passed on as a copy,
+		/// so one options instance can serve several CRNs.
+		/// </summary>
+		public static LabelResultsResponse CRNCreate(this IIPDShipping shipping, ShippingDataSet shippingDataSet, CRNCreateOptions options)
+		{
+			return shipping.CRNCreate(shippingDataSet, options.ConsolidateCrnTotals, new List<int>(options.ErrorsToIgnore),
+				options.ShowPopup, options.LabelFormat == IPDLabelFormat.Thermal);
+		}
+	}
 }
